When a wing or a magic weapon is swapped at runtime, the new model does not take the old one's place. The magic weapon never goes under the parent of the model it replaces, a wing without the expected wing node goes nowhere in particular, and neither picks up the old model's layer or hidden state. The old weapon is also destroyed before its replacement exists, so a failed build leaves nothing.

A replacement should stand where the old model stood, drawn and hidden alike. If no usable model can be built, the old one should stay.

CreateMagicModel destroys the target first and builds afterwards. Once DestroyImmediate has run, the target's parent, its position among its siblings, its layer and its active flag are gone, and nothing in the method has read them. The new core gets SetModelPostion with the fashion's attach point and that is all. The method returns void, so a caller gets no handle with which to repair the placement afterwards.

The same order makes failure destructive. An exception during the build goes to MessageBox.ScriptError, which is reasonable in itself, but by then the old weapon no longer exists. A bad model id therefore costs the player the weapon that was standing there, on top of the error message.

The wing swap is better ordered, since it points the slot at the new fashion before tearing the old one down, but it has related gaps. It attaches the new core only when the WING_STD_ROOT node exists and the slot is not FashionSlot.None. In every other case the old wing goes away and the new one stays wherever the build put it. The old core is at hand at that moment, yet neither its layer nor its hidden state is read.

The wing also switches too early for a bad asset. subInfo.used is assigned before anyone asks whether the new fashion has a core. If CreateFashionToNewGmmAsTail gave null, the slot would already hold null when the next line dereferences it, and the old wing would still be in the scene with no slot pointing at it.

Both methods need the same thing: remember the place of the outgoing model, then hand it to the incoming one. I want that in one small private value type that captures parent, sibling index, layer and hidden state, and gives them back in two steps. The split matters because the wing has its own preferred parent. When WING_STD_ROOT is usable the existing AttachChild call stays and only layer and visibility are inherited; otherwise the parent is inherited too.

The obvious cheaper route is to pass target.transform.parent into AttachChild inside CreateMagicModel. That fixes the parent but not the layer, and a model on a layer its camera does not draw is as good as missing. It also depends on whatever AttachChild does to the local pose. SetParent with false keeps the local values that SetModelPostion has just written, so the attach point still decides the pose, only now relative to the right parent. I deliberately do not copy the old local position, because that would make the attach point meaningless for a different model.

Take a weapon at sibling index 2 of a parent with four children, on layer 5, replaced by a core built on layer 0 with one effect node on layer 8. Today the parent drops to three children and the new core keeps layer 0 wherever the build left it. With the new lines the core goes in at index 2 while the target still exists, the target shifts to 3 and is then destroyed, so the parent has four children again with the new core at 2. The core ends on layer 5.

The effect node in that example stays on layer 8. Writing the old layer onto every node would flatten any layer an artist chose on purpose. So only nodes sharing the built root's layer follow it, and the rest keep theirs. The root's built layer has to be read before the loop, since the root is itself one of the nodes being changed. Inactive nodes are included, otherwise an effect switched on later would appear on the wrong layer.

Hidden state goes one way only. If the old model was inactive itself, the new one is deactivated. If it was active, I leave the new one as built instead of forcing it on. I use activeSelf and not the hierarchy state, because a hidden parent already hides the replacement, and it should reappear together with that parent.

For the weapon, destruction of the target moves to the very end, after the build and the placement have both succeeded. When the build throws, the message box still shows the exception, whatever was half built is discarded, and the target remains. When the build finishes without a core, an error is logged and the target remains as well. _GetInstance stays outside the try block, so an exception there still reaches the caller, but now with the target intact.

For the wing, the new core is checked before the slot is touched. Suppose the requested asset yields a fashion without a core: today the slot holds that fashion and the old wing is torn down, unless SetModelPostion throws on the null first. With the check, the failure is logged and reported through FailTryLoadPartInfo, the empty fashion is disposed, and subInfo.used is not reassigned by the swap. What FailTryLoadPartInfo itself does to the slot still has to be checked.

Tearing down a fashion now happens in several situations: the replaced wing, a wing without a core, and a weapon that failed midway. The existing sequence of DestroyModel, DestroyImmediate and Dispose is right, so I keep it in one helper that takes the core explicitly. Passing the core avoids asking a broken fashion for it a second time inside the error handler. A missing old wing core is tolerated too: nothing is captured, and the inheriting steps do nothing.

A target at the scene root has no parent to inherit, so its replacement stays where the build left it and only layer and visibility carry over. The order change also means old and new weapon coexist briefly within the call. That is probably harmless for a stand-alone fashion, but it deserves a look in the editor. RoleMgr passes a player object and SaloonBox a model, and neither uses a result, so the signatures stay as they are.

Tests should pin the weapon example above, including the effect node's layer, a hidden target, a root-level target, and a throwing build that leaves the target alive. For the wing they should cover a model with WING_STD_ROOT, one without it where the old parent is inherited, and an asset with no core where the old wing object survives. The warning for an identical wing should still return before any of this runs.

@@ -4,7 +4,9 @@
  * the static memPool, which either of them fetches from GmModelPool on first use. Wing swapping
  * works through the model's FashionManager: it reads the wing slot's current fashion, builds the
  * new one on the same GmModelManager, and tears down the old one only after the slot points at the
- * new one.
+ * new one. A replacement wing or magic weapon takes over the layer and hidden state of the model it
+ * replaces, and its parent too unless a wing has its own attach node. The replaced model is kept
+ * when no core could be built for the new one.
  */
 using System;
 using UnityEngine;
@@ -140,6 +142,7 @@
     /// <summary>
     /// 替换翅膀特效
     /// 主要用于动态更换 由于std特殊性，需要重新去创建特效
+    /// 新翅膀接替旧翅膀的层和显隐状态，没有翅膀挂点时接替父节点；创建不出Core时保留旧翅膀
     /// </summary>
     /// <param name="model">翅膀模型</param>
     /// <param name="slotFU">翅膀特效模型</param>
@@ -172,26 +175,39 @@
                 return;
             }
             FashionUsed newFU = gmm.CreateFashionToNewGmmAsTail(slotFU.item.assetID);
-
-            // The old core and fashion are captured first; the slot is switched to the new fashion
-            // and its core placed at the attach point before the old core is torn down and its
-            // fashion disposed.
-            UnityEngine.Object oldCore = subInfo.used.Get<GameObject>(FashionPart.PartCore);
+            GameObject newWing = newFU == null ? null : newFU.Get<GameObject>(FashionPart.PartCore);
+            if (newWing == null)
+            {
+                // Nothing wearable was built, so the swap stops before the slot is switched.
+                string debug_msg = string.Format("No wing core for type={0} subinfo={1} fu={2}", eAlienSlot.ASTWing, subInfo, slotFU);
+                Debuger.LogError(debug_msg);
+                DiscardFashion(newFU, null);
+                mgr.FailTryLoadPartInfo(debug_msg, slotIdx);
+                return;
+            }
+
+            // The old core, its placement and its fashion are captured first; the slot is switched
+            // to the new fashion and its core placed at the attach point before the old core is
+            // torn down and its fashion disposed.
             FashionUsed oldFU = subInfo.used;
+            GameObject oldWing = oldFU.Get<GameObject>(FashionPart.PartCore);
+            ModelPlacement placement = ModelPlacement.Capture(oldWing);
             subInfo.used = newFU;
-            MonoBase.SetModelPostion(subInfo.used.Get<GameObject>(FashionPart.PartCore), (AttachPoint)subInfo.used.attachPoint);
-            AttachScript.DestroyModel(oldCore as GameObject);
-            GameObject.DestroyImmediate(oldCore);
-            oldFU.Dispose();
+            MonoBase.SetModelPostion(newWing, (AttachPoint)newFU.attachPoint);
+            DiscardFashion(oldFU, oldWing);
 
             // The new wing core is attached under WING_STD_ROOT only when that node exists and the
-            // slot is not FashionSlot.None.
+            // slot is not FashionSlot.None; otherwise it goes under the parent of the old wing.
             Transform wingAnimRoot = model.transform.FindChild(KeyWords.WING_STD_ROOT);
             if (wingAnimRoot && subInfo.slot != (int)FashionSlot.None)
             {
-                GameObject newWing = newFU.Get<GameObject>(FashionPart.PartCore);
                 FashionManager.AttachChild(newWing, wingAnimRoot.gameObject);
             }
+            else
+            {
+                placement.TakeParent(newWing);
+            }
+            placement.TakeLook(newWing);
         }
     }
 
@@ -200,28 +216,118 @@
     }
     #endregion
 
+    #region 模型替换
+    /// <summary>
+    /// 被替换模型在场景中的位置信息，供新模型接替
+    /// </summary>
+    private struct ModelPlacement
+    {
+        private bool captured;
+        private Transform parent;
+        private int siblingIndex;
+        private int layer;
+        private bool hidden;
+
+        // A null model gives an empty placement, whose Take methods do nothing.
+        public static ModelPlacement Capture(GameObject model)
+        {
+            ModelPlacement placement = new ModelPlacement();
+            if (model == null)
+                return placement;
+
+            placement.captured = true;
+            placement.parent = model.transform.parent;
+            placement.siblingIndex = model.transform.GetSiblingIndex();
+            placement.layer = model.layer;
+            placement.hidden = !model.activeSelf;
+            return placement;
+        }
+
+        // The local pose is kept, so the attach point still decides it. A model that stood at the
+        // scene root has no parent to hand over.
+        public void TakeParent(GameObject model)
+        {
+            if (parent == null)
+                return;
+
+            model.transform.SetParent(parent, false);
+            model.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        // Only nodes on the same layer as the new root follow it to the old layer; nodes that were
+        // put on a layer of their own keep it.
+        public void TakeLook(GameObject model)
+        {
+            if (!captured)
+                return;
+
+            int builtLayer = model.layer;
+            Transform[] nodes = model.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].gameObject.layer == builtLayer)
+                    nodes[i].gameObject.layer = layer;
+            }
+
+            if (hidden)
+                model.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 销毁时装的Core并释放时装，两者都可以为空
+    /// </summary>
+    private static void DiscardFashion(FashionUsed fu, GameObject core)
+    {
+        if (core != null)
+        {
+            AttachScript.DestroyModel(core);
+            GameObject.DestroyImmediate(core);
+        }
+        if (fu != null)
+            fu.Dispose();
+    }
+    #endregion
+
     #region 魔幻武器
+    /// <summary>
+    /// 替换魔幻武器模型
+    /// 新模型接替旧模型的父节点、层和显隐状态；创建失败时保留旧模型
+    /// </summary>
     public static void CreateMagicModel(GameObject target, int modelID)
     {
         if (target == null)
             return;
-        // The target is destroyed at once, before the new model is built; an exception while
-        // building is passed to MessageBox.ScriptError instead of being thrown on.
-        GameObject.DestroyImmediate(target);
+        // The target is destroyed only after the new model has been built and placed; an exception
+        // while building is passed to MessageBox.ScriptError instead of being thrown on, and the
+        // target stays.
+        ModelPlacement placement = ModelPlacement.Capture(target);
+        FashionUsed fu = null;
+        GameObject core = null;
         GmModelManager gmm = GmModelManager._GetInstance(modelID, false);
         try
         {
-            FashionUsed fu;
             fu = gmm.CreateFashionToStandAlonedGmmAsHead();
-            GameObject core = fu.Get<GameObject>(FashionPart.PartCore);
+            core = fu.Get<GameObject>(FashionPart.PartCore);
+            if (core == null)
+            {
+                Debuger.LogError(string.Format("No magic weapon core for modelID={0}", modelID));
+                DiscardFashion(fu, null);
+                return;
+            }
             MonoBase.SetModelPostion(core, (AttachPoint)fu.attachPoint);
-
-            Debuger.Log("End CreateMagicModel()");
+            placement.TakeParent(core);
+            placement.TakeLook(core);
         }
         catch (Exception ex)
         {
             MessageBox.ScriptError(ex);
-        }
+            DiscardFashion(fu, core);
+            return;
+        }
+
+        GameObject.DestroyImmediate(target);
+        Debuger.Log("End CreateMagicModel()");
     }
     #endregion
 }
